When the futures account is being initialized and the info for one position cannot be loaded, initialization reports failure, yet the account is left holding the fetched assets with no positions or orders beside them. Balances then look valid while exposure is missing, which is misleading in a trading account. A failed load should leave none of the fetched assets, positions or orders in the account. On success the same data should arrive, but assets should appear together with positions and orders, not ahead of them, and account state should be updated once, when everything is in place.

ApplyAccountSnapshotAsync is meant to apply accounts, positions and open orders as one snapshot, but it starts writing before it knows it can finish. Its first statement appends the mapped assets to Owner.Account. Only after that does it await the ADL ranks, and then, for each position, LoadPositionInfoAsync. If one of those loads returns false it throws InitializeException, and the assets are already in. The comment above that throw even says so: accounts already appended remain, while the collected positions do not. InitializeAccountAsync catches the exception and returns false, with nothing there to undo the append.

The cause is purely one of ordering. Everything that can fail slowly sits between the first append and the second. The account is cleared before each attempt, so the starting point is clean; the damage is done by the early write. The same gap shows up on a good run: while the position infos are being fetched, the account has balances but no positions, and anyone reading it in that window sees a futures account that appears to have no exposure.

Take two accounts and two positions, both with known symbols, where the info for the first position loads and the second returns false. Under the present lines two assets are appended, the first position goes into the local list, the second triggers the throw, and the account ends with two assets, no positions and no orders. With the writes moved behind the loads, the same input throws before anything is appended, so the snapshot contributes no assets, no positions and no orders. The result is false in both cases.

I could instead clear the account again in the catch for InitializeException. That would tidy up after this one exception, but a cancellation or any other exception that escapes the method would still leave the half-filled account, and the window during a successful load would remain. Preparing everything in locals first and writing at the end deals with all of these in one go, and the position list already works in just that way, so I am extending an existing habit to the assets and orders.

Two details matter for the preparation step. The assets come from a LINQ Select, which is lazy, so holding on to the query would move the mapping into the append itself; I call ToList so that mapping happens up front, where the method does it today. The orders are currently mapped one at a time, each appended before the next is mapped, so a mapping failure on the third order would leave two orders plus all assets and positions behind. I map them all before the first append as well. The null check and the stamping of ExchangeConnectionID stay in the append loop, so each order still carries the owner's ID before it goes in.

The UpdateAccountState call inside the position loop has to go. Today it runs after the assets are in but before any collected position is appended, so it never sees the positions it appears to be there for. Once the assets move to the end it would run against an account without the new assets too. With three loaded positions the method currently calls it four times, three inside the loop and once at the end; afterwards it is called once, when assets, positions and orders are all present. I infer from the name that it only recomputes or publishes totals, which is worth confirming.

One assumption needs checking before this goes in: LoadPositionInfoAsync must not rely on the assets already being in the account. It receives the position and the cancellation source, so it probably just requests data for that position. If it also stores something in the account on its own, that part would survive a failure as it does now, and my promise covers only assets, positions and orders. The comments about clearing and about the failed load also need to match the new order.

A test should make the info load fail for the second of two positions and assert that initialization returns false and that the account has no assets, positions or orders. A second should hold the info load open, check that no assets are visible yet, then release it and check that assets, positions and orders are all there, with a single state update after the last append. A third, with no positions at all, should confirm that assets and orders still arrive.

@@ -33,8 +33,9 @@
                     // The flag is reset on each pass, so the loop repeats only when this pass's
                     // catch sets it again.
                     this.restartRequested = false;
-                    // Clearing before every attempt stops a retried pass from appending onto data
-                    // left by an interrupted one.
+                    // Clearing before every attempt drops what an earlier load applied. A pass that
+                    // fails while loading applies nothing, so it leaves no part of its snapshot
+                    // behind.
                     this.Owner.Account.ClearAccount(this.SymbolType);
 
                     try
@@ -60,7 +61,8 @@
             catch (InitializeException)
             {
                 // An InitializeException, including one raised when a position's info fails to
-                // load, ends initialization without a retry.
+                // load, ends initialization without a retry. No assets, positions or orders of
+                // the failed snapshot have been appended at that point.
                 return false;
             }
             finally
@@ -91,7 +93,10 @@
             List<BitgetFuturesOrder?>? openOrders,
             CancellationTokenSource cancellationTokenSource)
         {
-            this.Owner.Account.Append(accounts.Select(BitgetAccountMapper.ToAsset));
+            // The snapshot is prepared in local lists first, and the account is written only when
+            // nothing is left to load. ToList runs the mapping here and not during the append.
+            var assets = accounts.Select(BitgetAccountMapper.ToAsset).ToList();
+
             // ADL ranks are fetched only when there is at least one position. Otherwise a null
             // list goes to ToAdlRankMap.
             List<BitgetPositionAdlRank?>? adlList = null;
@@ -114,24 +119,30 @@
                     continue;
 
                 var judgement = await this.LoadPositionInfoAsync(position, cancellationTokenSource).ConfigureAwait(false);
-                // One failed info load aborts the whole snapshot. Accounts already appended
-                // remain, but none of the collected positions do.
+                // One failed info load aborts the whole snapshot before any of it is appended,
+                // so the account is never left with assets but without their positions.
                 if (!judgement)
                     throw new InitializeException();
 
                 position.AdlRiskLevel = BitgetFutureUserConnection.GetAdlRiskLevel(adlRank, position);
-
-                this.UpdateAccountState();
                 list.Add(position);
             }
 
-            // Positions are appended as a batch only after every one has loaded its info
-            // successfully.
+            // Orders are mapped before the first append too, so that a mapping failure also
+            // leaves the account without a partial snapshot.
+            var orders = openOrders
+                .Select(item => BitgetOrderMapper.ToOrder(item, this.Exchange))
+                .ToList();
+
+            // Every position has loaded its info by now, and nothing below is awaited. Assets,
+            // positions and orders are appended back to back, and the account state is updated
+            // once after all of them.
+            this.Owner.Account.Append(assets);
             this.Owner.Account.Append(list);
 
-            foreach (var item in openOrders)
+            foreach (var order in orders)
             {
-                var order = BitgetOrderMapper.ToOrder(item, this.Exchange);
+                // Orders that the mapper turns into null are skipped without error.
                 if (order is null) continue;
 
                 // Each order is stamped with the owning connection's ID before it is appended.
